Several of the types tests use fixtures that cannot tell a right result from a wrong one. The content file case has only one file to pick, the template case would accept a second CURVE beside the exported one, and both statuses in the event status report share one event type. A screen, merge or report that took its data from the wrong place would still pass. Make these cases fail when the wrong file, a doubled or dropped template, or another status's event type is used, without loosening any existing check.

I start from what each assert can actually rule out. Three of these tests name a specific behaviour: copying from the picked file, filling in the nested templates that were lacking, and naming the event type of every status. In each one the fixture is so small that a plausible mistake produces the same observable result as the correct code. The asserts themselves are sound, but the data under them leaves nothing to choose between.

The content file case is the clearest. The content PRICES is given a single file, EOD_FILE, and the assert looks for a getDataOutputFileForContentUri request carrying a uri with EOD_FILE in it. The relations screen is presumably opened on that same file, since the fixture has no other. So a screen that ignored the pick and sent the code of its own file would satisfy the assert just as well as one that honoured the pick.

To separate the two I want a second file in the content, with a code and name that do not occur in those of the first. I use Id 10, INTRADAY_FILE and Intraday. The variable file stays what it is, and the new one is called picked. The assert then asks for the uri with INTRADAY_FILE. Under the present fixture a screen sending its own file yields EOD_FILE and passes; under the new one the same screen still sends EOD_FILE and fails, while a correct one sends INTRADAY_FILE.

That forces a change in the pick handler, which today selects Items[0] whatever it holds. Relying on the new file being listed second would tie the test to the picker's sort order. Listing it first would be no better, because the picker may well sort. I would rather search the entries for the one that shows the wanted file. ListViewItem includes its own text as the first of its SubItems, so looking through SubItems covers every column.

I do not know for certain whether the picker's columns hold the code, the name or a combination, so the search accepts a cell that contains either. The cells for EOD_FILE and End of day contain neither INTRADAY_FILE nor Intraday, and the comparison is case-sensitive, so the first file cannot be mistaken for the second. This is a small allowance that costs no strictness, because the request assert still decides which file was used.

There is one way a search can make the test worse. If no entry matches, and the handler did nothing, the picker would stay open and the test would probably hang inside its message loop. So I fall back to the first entry, which is exactly what happens now. The picker closes, the request goes out for some other file, and the assert reports a failure. A failing test is far easier to work with than one that never returns.

A second detail is the selection itself. If the picker preselects an entry and allows several, merely selecting the wanted one would leave two selected, and the OK handler might read the wrong one. I therefore set Selected on every entry, true only for the one I want. For a list holding EOD_FILE and INTRADAY_FILE that ends with just INTRADAY_FILE selected, whatever was selected beforehand.

I considered also asserting that no getDataOutputFileForContentUri request mentions EOD_FILE. I leave that out: the relations screen may legitimately load the relations of the file it was opened on through the same call, and that would have to be checked before such a claim could stand. The positive assert on the picked code is enough, because nothing else in the fixture has a reason to ask about INTRADAY_FILE.

The template case has a different hole. Its XPath finds any DAILY nested under any CURVE. The comment says the exported CURVE has no nested templates, and the point is that this one gains them. If the merge simply appended the incoming CURVE next to the exported one, the document would hold two CURVE templates, and the second would carry DAILY. SelectSingleNode would return that node and the assert would pass. Requiring a single template directly under the root's templates closes this: two would fail, one merged CURVE passes.

The existing case also says nothing about a template that already has nested ones. I want a separate case for it, with WEEKLY exported under CURVE and both WEEKLY and DAILY incoming. The expected nested codes are DAILY and WEEKLY, once each. A merge that replaces the nested set with only what is missing gives just DAILY, and one that copies everything gives WEEKLY twice; both fail. I sort the codes before comparing, since the order the merge leaves them in is not what this case is about.

For the report, both OPEN and DONE have the Trade type, and the test counts two Trade cells. A handler that read the type of the first status for every row would also write two Trade cells. I keep that case as it stands, because it shows that a shared type is repeated for each status, and add one where the statuses differ: ASKED has Quote and BOOKED has Trade. The correct report gives Quote then Trade, while the faulty one gives Quote twice and fails.

Comparing a sequence brings order into play, so I choose the values with care. Ids, codes and names of the statuses all rise in the order given, and so do those of the two event types. Whether the report keeps the input order or sorts ascending by any of these, the cells should come out as Quote, Trade. Matching only those two names also keeps other cells, such as the status names, out of the comparison.

Two report cases need the same handler creation, reflection on the nested type and Transform call. I move that into one private helper that takes the statuses and returns the HTML, keeping the assert that Transform returns true inside it, so both cases check it. I see no such need for the template cases: their set-up is a few lines of XML, and having the two documents in plain sight makes each case easier to read.

Finally, the header comment describes the template and report tests as one test each, with one merging XML and the other calling Transform. With two of each that wording is no longer right, so I put it in the plural. No production code is touched. If any sharper case fails against the present screens or handlers, that is a finding to look at in that code, and not a reason to soften the case.

@@ -4,9 +4,9 @@
  * BindingFlags.NonPublic, so a test can type into a screen and press OK as a user would. A screen
  * may make server calls the test does not order, such as getBuildVersion. A background loop
  * therefore answers every call, and where the requests are needed it collects them in a
- * ConcurrentQueue for the asserts. The template and report tests use no screen: one merges XML
- * through the Template import/export handler, the other calls a nested report handler's Transform
- * directly.
+ * ConcurrentQueue for the asserts. The template and report tests use no screen: the template tests
+ * merge XML through the Template import/export handler, the report tests call a nested report
+ * handler's Transform directly.
  */
 using System;
 using System.Linq;
@@ -103,14 +103,20 @@
             {
                 var manager = server.NewManager(administrator: true);
                 var file = new DataContentFile { Id = 9, Code = "EOD_FILE", Name = "End of day" };
-                var content = new DataContent { Id = 5, Code = "PRICES", Name = "Prices", Files = new DataContentFiles(new[] { file }) };
+                // A second file to copy from, so the request tells the picked file from the file
+                // the screen is opened on.
+                var picked = new DataContentFile { Id = 10, Code = "INTRADAY_FILE", Name = "Intraday" };
+                var content = new DataContent { Id = 5, Code = "PRICES", Name = "Prices", Files = new DataContentFiles(new[] { file, picked }) };
                 manager.DataSuppliers = new DataSuppliers(new[] { new DataSupplier { Id = 1, Code = "EXCH", Name = "Exchange", Contents = new DataContents(new[] { content }) } });
                 manager.DataSubscriptions = new DataSubscriptions(new[] { new DataSubscription { Id = 2, Code = "SUB", Name = "Sub" } });
                 var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
                 // Each request is kept before it is answered.
                 System.Threading.Tasks.Task.Run(() => { while (true) server.Answer(r => { requests.Enqueue(r); return r.Contains("getBuildVersion")
                     ? "<getBuildVersionResponse xmlns=\"http://www.lorvidex.com\"><return>Version 6.1.0</return></getBuildVersionResponse>" : "<none/>"; }).Wait(); });
-                // The picker, once filled, takes its first entry.
+                // Tells whether an entry of the picker shows the file to copy from in any column.
+                Func<ListViewItem, bool> showsPicked = entry => entry.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Any(cell => cell.Text.Contains(picked.Code) || cell.Text.Contains(picked.Name));
+                // The picker, once filled, takes the entry of the file to copy from.
                 EventHandler pick = (s, e) =>
                 {
                     // Only shown pickers that are already filled are picked. ToArray fixes the
@@ -118,7 +124,12 @@
                     // picker.
                     foreach (var pkr in Application.OpenForms.OfType<frmTypePkr>().Where(f => f.Visible && f.lvSelect.Items.Count > 0).ToArray())
                     {
-                        pkr.lvSelect.Items[0].Selected = true;
+                        var entries = pkr.lvSelect.Items.Cast<ListViewItem>().ToArray();
+                        // Without a match the first entry is taken, so the picker still closes and
+                        // the assert fails instead of the test hanging.
+                        var wanted = entries.FirstOrDefault(showsPicked) ?? entries[0];
+                        // Any entry the picker selected by itself is cleared.
+                        foreach (var entry in entries) entry.Selected = entry == wanted;
                         typeof(frmTypePkr).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pkr, new object[] { null, EventArgs.Empty });
                     }
                 };
@@ -137,8 +148,9 @@
                 // The handler is removed here so later tests' screens are not picked from.
                 Application.Idle -= pick;
 
-                // The picked file's code is sent as a datacontentfile uri.
-                Assert.Contains(requests, request => request.Contains("getDataOutputFileForContentUri") && request.Contains(">datacontentfile://EOD_FILE<"));
+                // The code of the picked file, not of the screen's own file, is sent as a
+                // datacontentfile uri.
+                Assert.Contains(requests, request => request.Contains("getDataOutputFileForContentUri") && request.Contains(">datacontentfile://INTRADAY_FILE<"));
             }
         }
 
@@ -160,22 +172,72 @@
                 ImportExportHandler.GetHandler(typeof(Template)).Merge(export, export.ImportNode(incoming.DocumentElement, true));
 
                 Assert.NotNull(export.SelectSingleNode("/Gdm/templates/template[@code='CURVE']/templates/template[@code='DAILY']"));
+                // A second CURVE beside the exported one would hold DAILY too, so only one may
+                // be there.
+                Assert.Single(export.SelectNodes("/Gdm/templates/template"));
+            }
+        }
+
+        [Fact]
+        public void AMergedTemplateKeepsTheNestedTemplatesItHad()
+        {
+            using (var server = new Server())
+            {
+                server.NewManager();
+                var export = new XmlDocument();
+                export.LoadXml("<Gdm><templates><template code=\"CURVE\"><templates><template code=\"WEEKLY\"/></templates></template></templates></Gdm>");
+                var incoming = new XmlDocument();
+                // WEEKLY is on both sides, DAILY only on the incoming one.
+                incoming.LoadXml("<Gdm><templates><template code=\"CURVE\"><templates><template code=\"WEEKLY\"/><template code=\"DAILY\"/></templates></template></templates></Gdm>");
+
+                ImportExportHandler.GetHandler(typeof(Template)).Merge(export, export.ImportNode(incoming.DocumentElement, true));
+
+                // Sorted, as only the set of codes matters: WEEKLY is neither dropped nor doubled.
+                var nested = export.SelectNodes("/Gdm/templates/template[@code='CURVE']/templates/template/@code")
+                    .Cast<XmlNode>().Select(code => code.Value).OrderBy(code => code).ToArray();
+                Assert.Equal(new[] { "DAILY", "WEEKLY" }, nested);
             }
         }
 
         [Fact]
         public void TheEventStatusReportNamesTheEventTypeOfEveryStatus()
+        {
+            var trade = new EventType { Id = 7, Code = "TRADE", Name = "Trade" };
+            var html = EventStatusReport(
+                new EventStatusType { Id = 1, Code = "OPEN", Name = "Open", Type = trade },
+                new EventStatusType { Id = 2, Code = "DONE", Name = "Done", Type = trade });
+
+            // Both statuses share the Trade event type, so the HTML holds two Trade cells, one per
+            // status.
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(html, "<td>Trade</td>").Count);
+        }
+
+        [Fact]
+        public void TheEventStatusReportGivesEachStatusItsOwnEventType()
+        {
+            // Ids, codes and names all rise in the order given, so the rows keep this order
+            // whichever of them a report sorts by.
+            var quote = new EventType { Id = 3, Code = "QUOTE", Name = "Quote" };
+            var trade = new EventType { Id = 7, Code = "TRADE", Name = "Trade" };
+            var html = EventStatusReport(
+                new EventStatusType { Id = 1, Code = "ASKED", Name = "Asked", Type = quote },
+                new EventStatusType { Id = 2, Code = "BOOKED", Name = "Booked", Type = trade });
+
+            var types = System.Text.RegularExpressions.Regex.Matches(html, "<td>(Quote|Trade)</td>")
+                .Cast<System.Text.RegularExpressions.Match>().Select(cell => cell.Groups[1].Value).ToArray();
+            Assert.Equal(new[] { "Quote", "Trade" }, types);
+        }
+
+        // Runs the event status report over the statuses and returns its HTML.
+        private static string EventStatusReport(params EventStatusType[] statuses)
         {
             // The handler is a non-public nested type of TypesManager, so CreateInstance is asked
             // to use its non-public constructor.
             var handler = (ReportHandler)Activator.CreateInstance(typeof(TypesManager).GetNestedType("EventStatusTypeReportHandler", BindingFlags.NonPublic), true);
-            var trade = new EventType { Id = 7, Code = "TRADE", Name = "Trade" };
-            var task = new ReportTask(new EventStatusTypes(new[] { new EventStatusType { Id = 1, Code = "OPEN", Name = "Open", Type = trade }, new EventStatusType { Id = 2, Code = "DONE", Name = "Done", Type = trade } }), handler, ReportFormat.Html);
+            var task = new ReportTask(new EventStatusTypes(statuses), handler, ReportFormat.Html);
 
             Assert.True(handler.Transform(task));
-            // Both statuses share the Trade event type, so the HTML holds two Trade cells, one per
-            // status.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches((string)task.Result, "<td>Trade</td>").Count);
+            return (string)task.Result;
         }
     }
 }
